In the marquee module, showing a player message and showing a server message go through two copies of the same steps: trim the history to the configured count, append the message, start playback. Decoding the incoming chat payload is likewise written out twice, once per handler. A change to the history cap or to the decoding has to be made in both copies, and a missed one would make the two feeds behave differently without any warning. Please have each rule written only once. Server messages still go first, and history contents, notifications and public members stay exactly as they are.

The refresh method has two branches, one taken when mSystemPaoMaDengList has entries and one when mCommonPaoMaDengList has entries. Each sets the IsSystem flag through SetIsSystem, peeks the head of its queue, and then does identical work: if mShowTextList has reached the count from GameConfig, drop the oldest entry, then add the new one and call NotifactionPaoMaDengPlay. The only real differences are the flag value and the queue. Everything after the peek is the same text twice, apart from a comment explaining the cap that sits in the server branch alone.

The two receive handlers repeat themselves in a smaller way. Both wrap msg.ReadBytes() in a MemoryStream, call Game.Serial.Deserialize with typeof(MsgChat), and cast the result with as. After that they part ways, one building a CommonPaoMaDengData and the other a SystemPaoMaDengData. Nothing is broken today, since the copies agree. The weakness is that the cap and the decoding are each a single rule with two homes, and nothing ties those homes together.

I want one private method that takes a message, applies the cap, appends it and plays it, and another that turns a Message into a MsgChat. Both queues' elements already go into mShowTextList and into NotifactionPaoMaDengPlay, so both convert to one common type. PaoMaDengGUI reads the entries of GetTextList as PaoMaDengDate, which confirms that this is the right parameter type. No generics or casts are needed, and the object that reaches the list and the notification is the same instance as before.

I consider going further and folding the two branches into one, picking the head and the flag first and then showing it. That would need a variable of the shared type, a conditional and a separate exit for the case where both queues are empty, and it would blur the one thing the method should state plainly, that server messages win. Keeping the two short branches leaves that order readable from top to bottom. I also leave the construction of the two record types in their own handlers, because those are different types and probably differ in filtering and text as well; a shared builder would need switches for each difference.

Take a configured count of 3 and a history of [a, b, c], with a server message d at the head of its queue. Under the present lines 3 >= 3 holds, a is removed, d is added, and the history is [b, c, d] before d is played. With the shared method the same comparison runs on the same list and gives [b, c, d]. If d comes from a player instead, the other branch gives [b, c, d] today too, and afterwards it does so through the very same statements. With a history of [a] the comparison 1 >= 3 fails, nothing is dropped, and both versions end at [a, d].

Some edges must not shift. A configured count of 0 with an empty history makes RemoveAt(0) throw today, because 0 >= 0 is true; the shared method does the same, and I leave that alone since a refactor is not the place to redefine the setting. A payload that does not come back as a MsgChat yields null from the cast, and the handler then fails on chat.pid exactly as now. The order also stays: the flag is set before the history changes, and the history changes before the play notification goes out, so a listener reading the list during playback finds the new entry already there.

The comment tracing the cap moves along with the code it explains, so it now covers both feeds rather than appearing to belong to server messages alone. The new methods are private and no public signature changes, so PaoMaDengGUI keeps walking GetTextList by index, and nothing that calls the module needs to follow.

A test should pin down the cap for each feed separately: fill the history to the configured count, show one more message, and check that the oldest is gone, the newest is last and the length is unchanged. A second case should queue one server and one player message together and check that the server one is played first. Feeding each handler a serialized MsgChat and checking the resulting pid would cover the shared decoding.

@@ -103,40 +103,38 @@
         if (mSystemPaoMaDengList.Count > 0)
         {
             SetIsSystem(true);
-            SystemPaoMaDengData data = mSystemPaoMaDengList[0];
-            
-            //存储到显示框
-            if (mShowTextList.Count >= GameConfig.Instance.GetPaoMaDengShowData().count)
-            {
-                // History cap trace: with a configured count of 3 and history [a,b,c], adding d
-                // drops a and leaves [b,c,d].
-                mShowTextList.RemoveAt(0);
-            }
-            mShowTextList.Add(data);
-            NotifactionPaoMaDengPlay(data);
+            ShowPaoMaDeng(mSystemPaoMaDengList[0]);
             return;
         }
         if (mCommonPaoMaDengList.Count > 0)
         {
             SetIsSystem(false);
-            CommonPaoMaDengData data = mCommonPaoMaDengList[0];
-            
-            //存储到显示框
-            if (mShowTextList.Count >= GameConfig.Instance.GetPaoMaDengShowData().count)
-            {
-                mShowTextList.RemoveAt(0);
-            }
-            mShowTextList.Add(data);
-            NotifactionPaoMaDengPlay(data);
+            ShowPaoMaDeng(mCommonPaoMaDengList[0]);
             return;
         }
+    }
+    //存储到显示框并播放
+    private void ShowPaoMaDeng(PaoMaDengDate data)
+    {
+        if (mShowTextList.Count >= GameConfig.Instance.GetPaoMaDengShowData().count)
+        {
+            // History cap trace: with a configured count of 3 and history [a,b,c], adding d
+            // drops a and leaves [b,c,d].
+            mShowTextList.RemoveAt(0);
+        }
+        mShowTextList.Add(data);
+        NotifactionPaoMaDengPlay(data);
+    }
+    //解析从服务器接受来的内容
+    private MsgChat ReadMsgChat(Message msg)
+    {
+        MemoryStream buffer = new MemoryStream(msg.ReadBytes());
+        return Game.Serial.Deserialize(buffer, null, typeof(MsgChat)) as MsgChat;
     }
     //接收跑马灯数据
     private void RecvCommonPaoMaDeng(Message msg)
     {
-        //解析从服务器接受来的内容
-        MemoryStream buffer = new MemoryStream(msg.ReadBytes());
-        MsgChat chat = Game.Serial.Deserialize(buffer, null, typeof(MsgChat)) as MsgChat;
+        MsgChat chat = ReadMsgChat(msg);
 
         //玩家数据处理
         CommonPaoMaDengData commondata = new CommonPaoMaDengData();
@@ -163,9 +161,7 @@
     }
     private void RecvSystemPaoMaDeng(Message msg)
     {
-        //解析从服务器接受来的内容
-        MemoryStream buffer = new MemoryStream(msg.ReadBytes());
-        MsgChat chat = Game.Serial.Deserialize(buffer, null, typeof(MsgChat)) as MsgChat;
+        MsgChat chat = ReadMsgChat(msg);
 
         SystemPaoMaDengData systemdata = new SystemPaoMaDengData();
         systemdata.pid = chat.pid;
